The code behind the two tap actions on an app entry, opening the app and toggling its favorite star, repeats itself. Click tracking and the cache key reset are each written out in both branches of a condition, and the two command properties spend most of their lines on ceremony. A later change to one copy can easily miss the other, and it is hard to see what really differs between the cases. State each shared step once and leave only the real differences in the branches. Behaviour must stay exactly as it is, including the order of calls and a new command on every read.

Both handlers have the same shape: a condition with two branches that mostly do the same thing. In DoGoToApp the only real choice is between ShowWebPage(Link, true) and OpenApp(Link, null); the call to TrackMyAppsClick(Id) that follows is identical on each side. In DoClickOnFavoriteCommand both branches set the flag to the opposite of what it was, call ResetCacheKeys, and differ only in whether AddFavoriteApp or RemoveFavoriteApp is awaited. Nothing is broken today, but a reader has to compare the branches to learn that, and anyone who changes tracking or cache handling has to remember to do it twice.

For opening an app, I keep the condition around the two browser calls and put a single tracking call after it. The sequence stays the same. With OpenInBrowser true, the present code calls ShowWebPage, then TrackMyAppsClick, then awaits UpdateAppLaunched, and the new code makes those three calls in that order. With OpenInBrowser false, OpenApp takes the place of ShowWebPage and the rest is equal. If the opening call throws, tracking is skipped now and is still skipped afterwards, because it comes after the condition and not in a finally block. Moving it in front of the condition would be just as short, but it would record clicks for links that failed to open.

The favorite toggle needs a little more care. The shortest form would be to invert IsFavorite and then test IsFavorite to pick the service call. That reads the property again after it has been set, and setting it probably raises a change notification, since the value is there for binding. A listener that writes the property back at that moment could then steer the handler to the wrong service call. The present code decides from the value held before the flip, so I read the wanted state into a local once, assign it, and branch on the local. A short comment says why the local is there, so that nobody folds it away later.

Take an entry whose IsFavorite is false. Today the first branch sets it to true, resets the cache keys and awaits AddFavoriteApp(Id). Under the new lines makeFavorite is true, the flag becomes true, the keys are reset once and AddFavoriteApp(Id) is awaited. Starting from true, makeFavorite is false, the flag becomes false, the keys are reset and RemoveFavoriteApp(Id) is awaited. In both cases FavoriteChangedCommand runs only after the awaited call, and a failing call still leaves the flag flipped and the command not run, as the existing comment says.

I leave the add and remove calls in a plain if and else. Folding them into one conditional expression under a single await would need both methods to return compatible task types, which I would have to check, and it would save little. These two calls are the real difference between the cases, so giving each its own branch is also the clearer way to write them.

The command properties become expression-bodied. It is tempting to store each command in a get-only property, but that would hand out the same instance every time, whereas the comment above them states that each read builds a new MvxCommand. An expression body is evaluated on every read, so that statement stays true and bindings receive what they receive now.

One comment does become false: the summary on DoGoToApp says that both branches track the click. I reword it to say that only the way of opening depends on OpenInBrowser and that the click is tracked once afterwards. Public names and types stay put. The apps screen's refresh action matches on Id and copies IsFavorite from the entry it is handed, and the entry still carries the new value by the time the command runs.

A test should pin the order of calls rather than just their presence. For opening, that means one opening call chosen by OpenInBrowser, then exactly one tracked click, then the launch update. For the star, it means starting once from false and once from true, and checking the flag, a single cache reset before the service call, the right service call, and the command last. The services are reached through static instances, so such tests probably need some way to substitute them first.

@@ -40,21 +40,9 @@
         /// Each read builds a new MvxCommand around DoGoToApp, and ClickOnFavoriteCommand below
         /// does the same with its own handler; the commands hold no state of their own.
         /// </summary>
-        public IMvxCommand GoToAppCommand
-        {
-            get
-            {
-                return new MvxCommand(DoGoToApp);
-            }
-        }
+        public IMvxCommand GoToAppCommand => new MvxCommand(DoGoToApp);
 
-        public IMvxCommand ClickOnFavoriteCommand
-        {
-            get
-            {
-                return new MvxCommand(DoClickOnFavoriteCommand);
-            }
-        }
+        public IMvxCommand ClickOnFavoriteCommand => new MvxCommand(DoClickOnFavoriteCommand);
 
         /// <summary>
         /// Run after a star tap: the apps screen's RefreshListAfterFavoriteAction, which it hands to
@@ -144,21 +132,20 @@
         #region Privates
 
         /// <summary>
-        /// Both branches track the click with the same Id, and the launch update is awaited last,
-        /// after the browser or app has been asked to open the link.
+        /// Only the way the link is opened depends on OpenInBrowser. The click is tracked once, after
+        /// the browser or app has been asked to open the link, and the launch update is awaited last.
         /// </summary>
         private async void DoGoToApp()
         {
             if (OpenInBrowser)
             {
                 XService.Instance.WebBrowser.ShowWebPage(Link, true);
-                TrackingService.Instance.TrackMyAppsClick(Id);
             }
             else
             {
                 XService.Instance.WebBrowser.OpenApp(Link, null);
-                TrackingService.Instance.TrackMyAppsClick(Id);
             }
+            TrackingService.Instance.TrackMyAppsClick(Id);
             await MyAppsService.Instance.UpdateAppLaunched(Id);
         }
 
@@ -167,16 +154,18 @@
             // The flag flips before any service call so the star changes at once; if
             // AddFavoriteApp or RemoveFavoriteApp throws, the flag stays flipped and
             // FavoriteChangedCommand is not run.
-            if (!IsFavorite)
+            // The wanted state is read once, before the flip, so the choice of service call does
+            // not depend on what the property holds after it has been set.
+            bool makeFavorite = !IsFavorite;
+            IsFavorite = makeFavorite;
+            MyAppsService.Instance.ResetCacheKeys();
+
+            if (makeFavorite)
             {
-                IsFavorite = true;
-                MyAppsService.Instance.ResetCacheKeys();
                 await MyAppsService.Instance.AddFavoriteApp(Id);
             }
             else
             {
-                IsFavorite = false;
-                MyAppsService.Instance.ResetCacheKeys();
                 await MyAppsService.Instance.RemoveFavoriteApp(Id);
             }
 
